When an alarm definition states a ReTriggerPeriod of 0 and also carries a non-zero DebouncePeriod, ConvertToModel ignores the 0 and gives the model the debounce value. Nobody can switch the re-trigger period off that way, and the alarm runs with a period its definition does not ask for. A ReTriggerPeriod that has been set, 0 included, should reach the model as it stands. A definition that never sets one should still take its DebouncePeriod, and ReTriggerPeriod on such a definition should then read as that same value instead of 0. Property names and types stay as they are.

ConvertToModel settles the period at its end, where it assigns dto.DebouncePeriod if dto.ReTriggerPeriod equals 0 and dto.ReTriggerPeriod otherwise. The header says the purpose is to cope with a DTO that lacks a ReTriggerPeriod. The test does not ask that question, though. It asks whether the number is 0, and a plain int auto-property holds 0 both when nobody has touched it and when somebody has deliberately assigned 0. Those two situations call for different answers, and the present code gives them the same one.

Take a DTO with DebouncePeriod 500 and ReTriggerPeriod explicitly set to 0. Under the present lines the initializer first puts 0 into the model, then the final assignment sees 0 and overwrites it with 500. The stated value is in the model for a moment and is then lost. With the new lines the same DTO gives 0, because the assignment of 0 is remembered as an assignment. The model receives what the definition says.

Now take a DTO where only DebouncePeriod is set, again to 500. Today ReTriggerPeriod reads 0 and the fallback produces 500, which is the case the fallback exists for. That result has to survive, since definitions that carry only the debounce value probably still exist in saved data. With the new lines nothing has been assigned to ReTriggerPeriod, so it reads as DebouncePeriod and the model gets 500 as before. A DTO with ReTriggerPeriod 200 gives 200 under both versions, whatever DebouncePeriod holds.

The DTO therefore has to know whether a value was given. The smallest way to record that is a nullable backing field behind ReTriggerPeriod: null until the setter runs, and any int afterwards. The setter stores whatever it gets, so 0 needs no special treatment. The property stays a public int with a getter and a setter, which means code that assigns or reads it compiles unchanged and the name used for stored data does not move.

Making the property itself an int? would express the same thing more openly, but it changes the type that callers and the serializer meet. An unset value could then be written out as null, where a number is written today. Simply dropping the fallback is not an option either, because a DTO with only DebouncePeriod 500 would then convert to 0. A sentinel such as -1 would put a magic number in the stored data and would still have to be told apart from a real input.

The next question is where the fallback belongs. I could leave the getter returning 0 for an unset value and let ConvertToModel look at the backing field. That has a trap. If such a DTO is serialized again directly, it writes ReTriggerPeriod 0 beside DebouncePeriod 500, and on the next read that 0 counts as assigned, so the 500 is lost. With the fallback in the getter, the DTO writes 500 under both names and the meaning survives another round.

Putting the rule in the getter also simplifies the conversion. The initializer already copies dto.ReTriggerPeriod into the model, and that read now yields the settled value. The later reassignment has nothing left to do, so I drop it together with its comment, which would otherwise describe a rule that no longer holds. The worked example moves to the initializer, where the value is now taken once. The model's ReTriggerPeriod is then set once instead of twice, which is probably harmless, as the second assignment today only replaces the first.

One visible consequence is that reading ReTriggerPeriod from a DTO that has only a DebouncePeriod returns the debounce value, where it returns 0 today. I accept this on purpose, because 0 is a misleading answer for a definition whose effective period is 500. The repository turns DTOs into models through ConvertToModel and builds fresh DTOs from models when it writes, so it does not depend on the old reading. A DTO with neither value set still reads 0, since DebouncePeriod defaults to 0.

The order in which the two properties are filled does not matter. The getter looks at DebouncePeriod when it is read, not when ReTriggerPeriod is set, so a deserializer may assign them in either order, or assign DebouncePeriod alone, and the outcome is the same. This relies on the deserializer calling the setter only for values present in the data, which is how the common ones behave. It is worth confirming for the one in use here.

The constructor that takes a model needs no change in behaviour. It gives both properties the model's ReTriggerPeriod, so a model with 0 produces 0 in both and converts back to 0 today as well. That is why the fault stays hidden on an ordinary save and load, and appears only when the two numbers differ, for instance after a definition is edited by hand. I keep the duplicate write to DebouncePeriod, because some reader of the stored data may still rely on it. Its comment, however, claims the fallback depends on 0, so it has to be corrected.

The remaining comments follow the same rule. The header should say when a ReTriggerPeriod counts as lacking, and DebouncePeriod deserves a short description, because a reader who sees two periods side by side cannot tell from the names which one wins. The backing field is private, so a serializer that works on public properties does not pick it up and the stored shape stays as it is.

Tests should pin down the conversion for four inputs: DebouncePeriod 500 alone gives 500, DebouncePeriod 500 with an assigned 0 gives 0, DebouncePeriod 500 with 200 gives 200, and neither value set gives 0. The second is the one that fails today. I would also assign the pair in both orders, and check that ReTriggerPeriod on the first DTO reads 500 before any conversion. A last case builds a DTO from a model whose period is 0 and checks that it comes back as 0.

@@ -1,7 +1,9 @@
 /*
  * Flat serializable form of an alarm definition. The constructor copies a model into the DTO and
  * stores both conditions in one list. ConvertToModel builds a model back from a DTO. It copes with
- * a DTO that lacks a Guid, a second condition or a ReTriggerPeriod.
+ * a DTO that lacks a Guid, a second condition or a ReTriggerPeriod. ReTriggerPeriod counts as
+ * lacking only when nothing was assigned to it. An assigned 0 is a real value and reaches the
+ * model as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,12 @@
 {
     internal sealed class DtoAlarmDefinition
     {
+        /// <summary>
+        /// Null until ReTriggerPeriod is assigned. This keeps an assigned 0 apart from a period that
+        /// was never given, which a plain int cannot do.
+        /// </summary>
+        private int? _reTriggerPeriod;
+
         /// <summary>
         /// Leaves Conditions null until it is assigned. ConvertToModel needs at least one condition
         /// in that list.
@@ -23,7 +31,9 @@
             Guid = alarmDefinition.Guid;
             Comment = alarmDefinition.Comment;
             // DebouncePeriod is given the ReTriggerPeriod value, so both properties hold the same
-            // number. ConvertToModel reads DebouncePeriod only when ReTriggerPeriod is 0.
+            // number. DebouncePeriod only matters for a DTO whose ReTriggerPeriod was never
+            // assigned. ReTriggerPeriod is assigned below, so a DTO built here always converts
+            // back with its own ReTriggerPeriod, 0 included.
             DebouncePeriod = alarmDefinition.ReTriggerPeriod;
             TriggerPeriod = alarmDefinition.TriggerPeriod;
             ReTriggerPeriod = alarmDefinition.ReTriggerPeriod;
@@ -51,6 +61,11 @@
 
         public List<AlarmCondition> Conditions { get; set; }
 
+        /// <summary>
+        /// Stands in for ReTriggerPeriod as long as that property has not been assigned. Once
+        /// ReTriggerPeriod has a value of its own, this number has no effect on the converted
+        /// model.
+        /// </summary>
         public int DebouncePeriod { get; set; }
 
         public bool EvaluateForLive { get; set; }
@@ -75,7 +90,29 @@
 
         public bool RaiseMarker { get; set; }
 
-        public int ReTriggerPeriod { get; set; }
+        /// <summary>
+        /// Returns the assigned value, 0 included. If nothing was assigned it returns
+        /// DebouncePeriod, so a DTO that is serialized again writes the period that is in effect
+        /// and not a 0 that would later pass for an assigned one.
+        /// </summary>
+        public int ReTriggerPeriod
+        {
+            get
+            {
+                // DebouncePeriod is looked up on each read, so the two properties can be assigned
+                // in any order.
+                if (_reTriggerPeriod.HasValue)
+                {
+                    return _reTriggerPeriod.Value;
+                }
+
+                return DebouncePeriod;
+            }
+            set
+            {
+                _reTriggerPeriod = value;
+            }
+        }
 
         public bool SuspendOnFirstOccurrence { get; set; }
 
@@ -97,6 +134,9 @@
                 Warn = dto.Warn,
                 GroupGuid = dto.GroupGuid,
                 TriggerPeriod = dto.TriggerPeriod,
+                // The DTO property already falls back to DebouncePeriod. Example: DebouncePeriod
+                // 500 gives 500 if ReTriggerPeriod was never assigned, 0 if it was assigned 0 and
+                // 200 if it was assigned 200.
                 ReTriggerPeriod = dto.ReTriggerPeriod,
                 Priority = dto.Priority,
                 AudioWarningType = dto.AudioWarningType,
@@ -111,10 +151,6 @@
             alarmDefinition.EvaluateForManual = dto.EvaluateForManual;
             alarmDefinition.EvaluateForLoadSession = dto.EvaluateForLoadSession;
             alarmDefinition.SuspendOnFirstOccurrence = dto.SuspendOnFirstOccurrence;
-            // Overrides the value set in the initializer. Example: ReTriggerPeriod 0 and
-            // DebouncePeriod 500 give 500, while ReTriggerPeriod 200 keeps 200 whatever
-            // DebouncePeriod holds.
-            alarmDefinition.ReTriggerPeriod = dto.ReTriggerPeriod == 0 ? dto.DebouncePeriod : dto.ReTriggerPeriod;
             return alarmDefinition;
         }
     }
